Today the startup switch counts as On whenever a Run value exists under our display name, whatever that value holds. A value left from an install in another folder, or one written without `--background`, still reads as On. In the first case Windows starts another copy, or nothing if the old exe is gone. In the second it starts this copy in the foreground. Settings then shows startup as working when it is not, and nothing prompts the user to fix it.

The state should read On only when the stored command actually starts this installation in the background. A stale value should read Off, so that switching startup on writes the right command.

`Read` checks policy first. It then opens `Installer.RunKey` under the current user and returns `Off` only when `GetValue(Installer.DisplayName)` is null. Any other value falls through to the StartupApproved check and usually ends as `On`. The string that Windows will run is never looked at. `Command`, which is `"\"{Installer.InstalledExe}\" --background"`, is used only when writing.

So the state describes whether a value with our name exists, not whether it does its job. Take a Run value of `"C:\Old\RenroTix Drive.exe" --background`, left by an install at a path other than `Installer.InstalledExe`. It reads `On` today, and so does a value holding the installed path with no arguments. Under the new rule both read `Off`. A value that names `Installer.InstalledExe` and carries `--background` still reads `On`, or `OffByUser` when the approved byte is odd.

`StartupState` lives elsewhere, and both pages switch on its members, so I don't add a "stale" member. Reporting `Off` is honest: startup as this setting promises it is not happening. It also lets the existing paths repair the value, because `SetAsync(true)` already overwrites with `SetValue(Installer.DisplayName, Command)`. The Settings toggle shows off, the user turns it on, and the correct command lands. `SetupWindow` calls `SetAsync` with the chosen preference and heals the value the same way.

I considered rewriting a stale value from inside `Read`. I reject that. `GetStateAsync` is a query, and Settings calls it just to show the state, so a repair there would write to the registry every time the page only reads it. `SetAsync(false)` keeps deleting whatever sits under our name, which is right: the name is ours.

Comparing the raw string with `Command` would be too strict. It would flag a value differing only in letter case of the path, missing quotes or extra whitespace, and these are plausible when the value was written by hand or by an older installer. So a small helper parses the command:
- A leading quoted path runs to the closing quote.
- Otherwise the path runs to the first space.
- The path is normalised with `Path.GetFullPath` on both sides and compared with `OrdinalIgnoreCase`, as Windows paths are case-insensitive.
- The rest is split on whitespace and must contain `--background` exactly.

Unquoted paths with spaces can't be resolved reliably, so they fail the match. That only means `Off` and a rewrite, which is harmless. An opening quote without a closing one, or an empty path, also fails. `GetFullPath` can throw on malformed input. I catch that inside the helper so a bad value reads `Off` rather than `Unavailable`, which is reserved for a registry we can't reach. A non-string Run value (binary or DWORD) used to pass as present and now reads `Off`. Windows can't run it anyway. `GetValue` expands `REG_EXPAND_SZ` by default, so environment-variable paths compare in expanded form.

The StartupApproved logic is unchanged and now runs only for a value that passes the match. A stale value with an odd approved byte therefore reads `Off`, not `OffByUser`. Turning it on writes the command, and the next `Read` then reports `OffByUser` as before, because `SetAsync` never touches the user's switch. I also note beside `Command` what it must hold, and I add a sentence to the `SetAsync` summary saying that switching on replaces a stale value. That behaviour already exists, but callers now rely on it.

Tests should pin down these cases:
- The exact `Command` reads `On`.
- The same path in different case, or unquoted when it has no spaces, reads `On`.
- A different folder reads `Off`.
- The right path without `--background` reads `Off`.
- A quote that is never closed, a whitespace-only value, and a DWORD value each read `Off`.
- After `SetAsync(true)` on a stale value with no odd approved byte, `GetStateAsync` answers `On`.

@@ -14,6 +14,8 @@
     // "Do not process the run list": set for the user or the machine, Windows skips HKCU\...\Run.
     const string PolicyKey = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
 
+    // What the Run value has to hold. A value left by an install elsewhere, or written without
+    // --background, still sits under our name but does not start this copy quietly at sign-in.
     static string Command => $"\"{Installer.InstalledExe}\" --background";
 
     public static Task<StartupState> GetStateAsync() => Task.FromResult(Read());
@@ -21,7 +23,8 @@
     /// <summary>
     /// Writes or removes the Run value and answers the state that results. Switching on never
     /// undoes the user's switch in Windows or the policy: those come back as OffByUser or
-    /// OffByPolicy, and only Windows can turn them back on.
+    /// OffByPolicy, and only Windows can turn them back on. Switching on always writes the
+    /// command for this installation, replacing a stale value that Read reports as Off.
     /// </summary>
     public static Task<StartupState> SetAsync(bool on)
     {
@@ -43,7 +46,12 @@
         {
             if (PolicyForbids(Registry.LocalMachine) || PolicyForbids(Registry.CurrentUser)) return StartupState.OffByPolicy;
             using (var run = Registry.CurrentUser.OpenSubKey(Installer.RunKey))
-                if (run?.GetValue(Installer.DisplayName) is null) return StartupState.Off;
+            {
+                // A value that would start another copy, or start this one in the foreground, is
+                // not the startup this switch promises; Off lets switching on write it afresh.
+                if (run?.GetValue(Installer.DisplayName) is not string command || !StartsThisInstall(command))
+                    return StartupState.Off;
+            }
             using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
             // The first byte of the switch's value is even while on and odd once turned off
             // (02 → 03, 06 → 07); no value at all means Windows never switched it.
@@ -58,4 +66,35 @@
         using var k = hive.OpenSubKey(PolicyKey);
         return k?.GetValue("DisableCurrentUserRun") is int v && v != 0;
     }
+
+    /// <summary>
+    /// True when the command names the installed exe (quoted or not, in any letter case) and
+    /// passes --background; anything else launches another copy, a foreground window or nothing.
+    /// </summary>
+    static bool StartsThisInstall(string command)
+    {
+        command = command.Trim();
+        string path, args;
+        if (command.StartsWith('"'))
+        {
+            int close = command.IndexOf('"', 1);
+            if (close < 0) return false;
+            path = command[1..close];
+            args = command[(close + 1)..];
+        }
+        else
+        {
+            int space = command.IndexOf(' ');
+            path = space < 0 ? command : command[..space];
+            args = space < 0 ? string.Empty : command[(space + 1)..];
+        }
+        if (path.Length == 0) return false;
+        try
+        {
+            if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(Installer.InstalledExe), StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        catch { return false; }
+        return Array.IndexOf(args.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries), "--background") >= 0;
+    }
 }
